A campaign override carries an item number, an attribute name and a value, but it offers no way to put that value onto an order item. Any code that wants the effect has to compare item numbers and decide between replacing and adding by itself. Let an override apply itself to an order item's custom attributes, and report whether it did, so the rule is the same everywhere.

The entity is a plain holder at this point: after the `Campaign` property comes the equality code, and nothing between them acts on the data. The rest of the program fills in `Name`, `Value` and `ItemNumber` from the SDK's override object, and `CampaignData` keeps a list of these overrides. What an override means for an order item is therefore left to whoever reads that list. The rule is short, but it has two halves that are easy to get subtly different: which item the override is for, and what happens when the attribute is already there.

I want both halves on the entity, since it owns all three values involved. `AppliesTo` answers the matching question, and `ApplyTo` uses it and then writes the attribute. The target is an `IDictionary<string, string>`, because `Name` and `Value` are strings and the indexer setter does exactly override-or-add; `Add` would throw on a standard dictionary when the name is present, which is the very case an override exists for. This needs `System.Collections.Generic` imported. I choose methods over a computed property because the entity is probably mapped by an ORM, where an extra property might be taken for a column. Both are virtual, in line with `Campaign`, so that a proxy can still intercept them.

Take an override with `ItemNumber` "1001", `Name` "Color" and `Value` "Red". Today a caller holding the attributes Color = "Blue" for item "1001" has to do the comparison and the assignment itself. With the new method, `ApplyTo("1001", attributes)` leaves Color = "Red" and returns true; with an empty dictionary it adds Color = "Red" and also returns true. `ApplyTo("1002", attributes)` returns false and leaves Color = "Blue".

The matching needs care when numbers are missing. A bare equality test would treat a null `ItemNumber` and a null argument as a match, so an incomplete override would land on an incomplete item. I make an override with a null or empty item number match nothing. The comparison is ordinal, so "a-1" and "A-1" are different items; item numbers are identifiers, and guessing at looser rules could put a value on the wrong line. The campaign is not compared: a caller probably reaches the override through its campaign's list, so that choice is already made, and the documentation says so. A null dictionary is a caller's mistake and throws `ArgumentNullException` before any matching, so it shows up even for items that do not match. A null `Name` on a matching override is refused by a standard dictionary itself, which I prefer to silently skipping it.

Tests should pin down replacing, adding, the untouched dictionary on a mismatch, the false result for null against null, and the case-sensitive comparison. Existing callers only set properties and keep lists, so nothing they do is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
@@ -40,6 +41,34 @@
         public virtual CampaignData Campaign { get; set; }
 
         /// <summary>
+        /// Determines whether this override is meant for the given order item number.
+        /// The campaign is not checked; the caller picks the overrides of the right campaign.
+        /// </summary>
+        /// <param name="itemNumber">The item number of the order item.</param>
+        /// <returns>true if the item numbers match exactly; false otherwise, also when this override has no item number.</returns>
+        public virtual bool AppliesTo(string itemNumber)
+        {
+            return !string.IsNullOrEmpty(ItemNumber)
+                && string.Equals(ItemNumber, itemNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Overrides or adds the custom attribute if this override is meant for the given order item.
+        /// </summary>
+        /// <param name="itemNumber">The item number of the order item.</param>
+        /// <param name="customAttributes">The custom attributes of the order item, by name.</param>
+        /// <returns>true if the attribute was set; false if this override is for another item.</returns>
+        public virtual bool ApplyTo(string itemNumber, IDictionary<string, string> customAttributes)
+        {
+            if (customAttributes == null) throw new ArgumentNullException("customAttributes");
+            if (!AppliesTo(itemNumber)) return false;
+
+            // The indexer replaces an existing attribute and adds a missing one.
+            customAttributes[Name] = Value;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether two objects have the same value.
         /// </summary>
         /// <param name="obj">The System.Object to compare to the current object</param>
